The driving fixture always builds the same layout: the truck and first checkpoint at the origin, the second checkpoint 2 up, the rock 5 up and the exit 4 right. A driving test that needs a different arrangement, such as the exit above the rock or the truck starting away from the origin, cannot get one and has to accept whatever this layout allows. Tests should be able to register a driving scene with their own positions. Registering by name alone must keep giving today's layout.

The fixture's `Register` takes only a scene name and hands `Engine.RegisterScene` a lambda that calls `Build(sceneName)`. Every position inside `Build` is a literal. The four `Trigger` calls use `Vector3.zero`, `(0, 2, 0)`, `(0, 5, 0)` and `(4, 0, 0)`. The truck is never moved, so it sits at the origin, and the camera is fixed at `(0, 0, -10)`. Every driving mission a test registers is therefore the same mission under a different name. A test about crossing checkpoints in a different order, or about reaching the exit without passing the rock, has no way to set that up.

I want a small description of the layout that a test can fill in and pass at registration. It is a plain class, `Layout`, with public fields for the start, the checkpoint, the rock and the exit. Its field initialisers hold exactly today's values, so `new Layout()` is the current layout. `Register(string)` keeps its signature and forwards to a new `Register(string, Layout)`. The existing call with just "driving mission intro" compiles unchanged and builds the same scene. I considered optional parameters on `Register` instead. Four positional `Vector3` arguments read badly at the call site, though, and an object initialiser lets a test set only the one field it cares about, for example `new Layout { rock = new Vector3(0, 3, 0) }`.

The layout is a mutable class, and the lambda runs later, each time the scene loads. If the lambda captured the caller's instance, a test that reused one `Layout` for several registrations and changed it in between would silently change scenes it had already registered. So `Register` copies the four fields into a fresh `Layout` and captures that copy. Each registration then keeps the positions it was given.

The start position moves three things together. The "Start" checkpoint trigger goes there, because the truck is meant to begin on the first checkpoint. The truck's transform goes there. The camera goes there too, keeping its -10 depth, so that a start away from the origin still leaves the truck in view on the first frame. With the default layout all three land where they are today: trigger at the origin, truck at the origin, camera at `(0, 0, -10)`. With `start = (2, 0, 0)` the Start trigger and truck sit at `(2, 0, 0)` and the camera at `(2, 0, -10)`, where today they would stay at the origin. I set the truck's position right after creating it and before configuring `DrivingPlayerMovement`. The movement script probably reads the transform only when it updates rather than caching it on creation, but that is worth checking when a test uses a non-origin start.

I keep every object and name the same: "Start", "Checkpoint", "Rock", "Exit", the UI objects and the `drivingSceneName` assignment. The driving scripts look these up by name, and only the positions become configurable. The blank map is still registered from `Register`, now from the overload that does the work, so both entry points get it. The header comment describes the fixed layout as the only one, so it has to say that this is the default and that a `Layout` can move things.

A test should pin down that registering by name alone still puts the rock at `(0, 5, 0)` and the exit at `(4, 0, 0)`. It should also check that a custom layout, for instance one with the exit at `(0, 3, 0)`, lets the truck reach the exit by driving straight up before it meets the rock.

@@ -3,26 +3,44 @@
 
 // Fixture: a driving mission's objects that the driving scripts look up: the "Driving" root with
 // its manager, camera and truck, checkpoints, a rock, the exit, and the UI's victory banner and
-// skip button. The truck starts at the origin on the first checkpoint; the second checkpoint is
-// 2 up, the rock 5 up, the exit 4 right.
+// skip button. By default the truck starts at the origin on the first checkpoint; the second
+// checkpoint is 2 up, the rock 5 up, the exit 4 right. Pass a Layout to place them elsewhere.
 public static class DrivingScene
 {
+    // Where the fixture places things; the defaults are the layout described above. The truck,
+    // the first checkpoint and the camera all go to the start.
+    public class Layout
+    {
+        public Vector3 start = Vector3.zero;
+        public Vector3 checkpoint = new Vector3(0, 2, 0);
+        public Vector3 rock = new Vector3(0, 5, 0);
+        public Vector3 exit = new Vector3(4, 0, 0);
+    }
+
     public static void Register(string sceneName)
     {
-        Engine.RegisterScene(sceneName, () => Build(sceneName));
+        Register(sceneName, new Layout());
+    }
+
+    public static void Register(string sceneName, Layout layout)
+    {
+        // Copied so that later changes to the caller's layout do not move this scene's objects.
+        Layout copy = new Layout { start = layout.start, checkpoint = layout.checkpoint, rock = layout.rock, exit = layout.exit };
+        Engine.RegisterScene(sceneName, () => Build(sceneName, copy));
         // The blank map that DrivingManager slots under the drive.
         MapScene.Register("blank");
     }
 
-    static void Build(string sceneName)
+    static void Build(string sceneName, Layout layout)
     {
         GameObject driving = Make.Object("Driving");
         Make.Object("DrivingManager", driving, typeof(DrivingManager)).GetComponent<DrivingManager>().drivingSceneName = sceneName;
         GameObject camera = Make.Object("Main Camera", driving, typeof(Camera));
         camera.tag = "MainCamera";
-        camera.transform.position = new Vector3(0, 0, -10);
+        camera.transform.position = layout.start + new Vector3(0, 0, -10);
 
         GameObject truck = Make.Object("DrivingPlayer", driving, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(DrivingPlayerMovement));
+        truck.transform.position = layout.start;
         truck.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
         DrivingPlayerMovement movement = truck.GetComponent<DrivingPlayerMovement>();
         movement.acceleration = 0.5f;
@@ -31,10 +49,10 @@
         movement.momentumChangeSpeed = 2;
         movement.animationSpeed = 1;
 
-        Trigger("Start", driving, Vector3.zero, typeof(DrivingCheckpoint));
-        Trigger("Checkpoint", driving, new Vector3(0, 2, 0), typeof(DrivingCheckpoint));
-        Trigger("Rock", driving, new Vector3(0, 5, 0), typeof(DrivingRock));
-        Trigger("Exit", driving, new Vector3(4, 0, 0), typeof(DrivingMissionExit));
+        Trigger("Start", driving, layout.start, typeof(DrivingCheckpoint));
+        Trigger("Checkpoint", driving, layout.checkpoint, typeof(DrivingCheckpoint));
+        Trigger("Rock", driving, layout.rock, typeof(DrivingRock));
+        Trigger("Exit", driving, layout.exit, typeof(DrivingMissionExit));
 
         GameObject ui = Make.Object("DrivingUI", driving, typeof(Canvas));
         GameObject victory = Make.Object("Victory", ui, typeof(Image));
